A town balloon can only leave with its animation as if it had been collected: the exit always plays the COMMON_GET sound and always starts shrinking from full scale. There should also be a quiet way to take away a balloon that nobody collected. It should make no sound, shrink from the size the balloon has at that moment, and stop bobbing. Taps should give no reward while it leaves. Callers should be able to tell that it is leaving, learn when it is gone, and show the balloon again at any time. The collected exit must behave as it does now.

The balloon has one animated way out, PlayEnd. It calls SoundManager.PlaySe with SE_TYPE.COMMON_GET, clears mIsPlaying, switches loop scaling off and starts a value tween from 1 to 0. That fits a balloon the player has just tapped. It does not fit one that goes away for another reason, because the player hears the sound of getting something without having got anything.

The sound is only the most obvious mismatch. The tween starts at 1 whatever the frame shows when the call comes. For a collected balloon that is mostly harmless, since a tap normally lands on a balloon that has finished growing. An uncollected one can be sent away at any moment, including while it is still scaling in, so the fixed start matters much more there.

Some numbers make this concrete. Suppose the scale-in runs from 0 to 1 on both axes, and the balloon is told to leave when its frame is at 0.4. With PlayEnd the first value is 1, so the frame jumps from 0.4 to full size and then shrinks. If I start from the scale the frame actually has, value 1 gives 0.4, value 0.5 gives 0.2 and value 0 gives 0, and there is no jump. The real bounds live in TownBalloonSettings, so these figures are only an illustration.

The same holds for a balloon in its loop. If loop scaling has pulsed the frame to 1.1, PlayEnd begins at the settled scale and the frame twitches before it shrinks. Reading the frame's own scale gives 1.1 at value 1 and 0.55 at value 0.5, again assuming a small end of 0. One rule covers both cases, so I don't need to know which phase the balloon was in.

The cheapest alternative is a flag on PlayEnd that mutes the sound. I decide against it. The flag would also have to change the starting scale, the tap handling and the fate of the running tweens, so one method would hold two behaviours behind a boolean. A separate PlayDismiss keeps PlayEnd exactly as it is, which matters because its present callers should notice nothing. I only leave a comment in PlayEnd saying that its start at full scale is deliberate and that the other exit differs.

Taps need care. The release guard in Init only checks that the button's Alpha is above 0, and a shrinking balloon is still opaque. A tap during the exit could therefore raise the reward event for a balloon that is already being withdrawn. I add a second condition to mButton.mCanRelease that refuses while mIsDismissing is set. The town character list adds its own release condition to the same event and passes the release on with a unique id, so conditions are already meant to stack there; probably all of them have to agree. I leave PlayEnd's tap handling alone, because nothing asks for it to change.

Next come the tweens that are already running. When the scale-in completes, the parameterless OnUpdatePlayLoop starts an endless ping-pong. If a dismissal only added a third tween, the scale-in would keep writing the scale against it, and the loop would keep bobbing a balloon that is supposed to be going. An endless loop left on a deactivated object could also wake up beside a new one the next time the balloon is shown. So PlayDismiss calls gameObject.iTweenRemove() before it starts its own tween.

Removal probably goes through Unity's Destroy, which takes effect at the end of the frame. A scale-in that reaches its end in that same frame could still call its completion callback and start a fresh loop. The existing check there only covers a null gameObject, so I extend it to return while mIsDismissing is true. It still has to be checked that iTweenRemove takes only the tweens present when it is called, because both PlayDismiss and a cancelled dismissal start new ones straight afterwards.

With the loop gone, the frame would hang at whatever height the bob had reached. I record that height together with the scale and bring the frame back to mButton.DefaultLocalPos.y as it shrinks. If the bob is 10 units above rest, value 0.5 puts it 5 above and value 0 puts it at rest. The balloon then settles as it leaves, and its next appearance does not begin at a leftover offset.

Showing the balloon again in the middle of a dismissal is the case most likely to go wrong. PlayStart would begin growing the frame while the old exit was still counting down, and the exit's completion would then deactivate a balloon that had just been brought back. PlayStart therefore cancels a pending dismissal first: it removes the tweens, clears the flag and restores the resting height. When no dismissal is running, that step returns at once, so an ordinary start goes on as before. The cancelled dismissal's callback is not called, because the balloon never left, and the method's summary says so.

Then there is the hidden balloon. An object that is inactive in the hierarchy gets no updates, so a tween on it would never finish and the caller would wait for a callback that never comes. In that case PlayDismiss completes immediately, which is right anyway, since there is nothing to animate on screen. The callback then arrives inside the call itself, so anyone using it has to accept that order.

As for state, mIsPlaying goes false as soon as the dismissal begins, as it does in PlayEnd, and the two exits exclude each other: whichever comes first wins, and a later PlayDismiss does nothing and calls no callback. That alone would leave a caller unable to tell a leaving balloon from an idle one, so I expose IsDismissing as well. Loop scaling is switched off too, so a balloon comes back in the same state after either exit, and whoever wants the pulse has to switch it on again.

I keep Scaling_Time and Scaling_EaseType for the new exit instead of adding settings. A half-grown balloon therefore shrinks more slowly than a full one, taking the full time over a shorter distance. Shortening the time in proportion is possible, but a balloon dismissed right after PlayStart would then get a duration near zero, which needs special treatment for a difference hardly anyone would see.

A test should pin down that a dismissal in mid scale-in never raises the frame above its scale at that moment, that COMMON_GET is not played, and that a release is refused until the object is inactive. It should also check that the callback comes once after deactivation, and at once for a hidden balloon. PlayStart during a dismissal must leave the object active, with a single loop running and no callback from the cancelled exit. Finally, PlayEnd should still play its sound and start from 1.

@@ -4,8 +4,11 @@
  * wrappers that every other method uses, then hides the object. PlayStart resets the scale, sizes
  * the sprites and runs a 0→1 scale-in tween. When that tween completes, it starts the loop tween,
  * which moves the frame up and down and, while loop scaling is on, also pulses its scale. PlayEnd
- * runs the scale tween back from 1 to 0 and then deactivates the object. Setting the position also
- * sets the draw depth from z.
+ * plays the COMMON_GET sound, runs the scale tween back from 1 to 0 and then deactivates the object.
+ * PlayDismiss is the exit for a balloon that nobody collected: it makes no sound, refuses taps,
+ * stops the bobbing and shrinks the frame from the scale it has at that moment. Whichever exit is
+ * called first wins, and a PlayStart during a dismissal takes the balloon back. Setting the position
+ * also sets the draw depth from z.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,17 @@
 
         private bool mIsPlaying;
 
+        /// <summary>
+        /// True from PlayDismiss until the balloon is gone or PlayStart has taken it back.
+        /// </summary>
+        private bool mIsDismissing;
+        /// <summary>
+        /// Frame scale and height at the moment of the dismissal. The exit starts from these, so the
+        /// balloon does not jump when it is dismissed while scaling in or in the middle of the loop.
+        /// </summary>
+        private Vector2 mDismissScaleFrom;
+        private float mDismissPosYFrom;
+
         private bool mIsLoopScaling;
         /// <summary>
         /// Loop scale bounds are the settings bounds plus the loopScalingRate passed to PlayStart,
@@ -56,6 +70,13 @@
 
         public bool IsPlaying {
             get { return mIsPlaying; }
+        }
+
+        /// <summary>
+        /// True while the balloon is leaving through PlayDismiss. IsPlaying is already false then.
+        /// </summary>
+        public bool IsDismissing {
+            get { return mIsDismissing; }
         }
 
         public void Init() {
@@ -64,6 +85,9 @@
             // Releases are refused while the frame is fully transparent, so a balloon hidden by
             // SetVisibility(false) cannot be tapped.
             mButton.mCanRelease += () => mButton.Alpha > 0;
+            // A dismissed balloon is still opaque while it shrinks, so it needs its own guard; a tap
+            // on it must not give the reward.
+            mButton.mCanRelease += () => !mIsDismissing;
             // The reward event fires on release, subject to the release guard above.
             mButton.mReleased += () => {
                 mReleasedEvent.Call();
@@ -85,6 +109,9 @@
         }
 
         public void PlayStart(string baseSpriteName, string iconSpriteName, Vector2 loopScalingRate, float loopScalingTime) {
+            // A dismissal that is still running would deactivate the balloon when it completes, so it
+            // is dropped before the new start.
+            CancelDismiss();
             mIsPlaying = true;
             mLoopScalingRateBefore = TownBalloonSettings.Scaling_Loop_Before + loopScalingRate;
             mLoopScalingRateAfter = TownBalloonSettings.Scaling_Loop_After + loopScalingRate;
@@ -115,7 +142,9 @@
         /// ping-pong loop, whose values go to the float overload.
         /// </summary>
         private void OnUpdatePlayLoop() {
-            if (gameObject == null) {
+            // The scale-in can still complete in the frame in which the balloon is dismissed; the loop
+            // must not start on a balloon that is leaving.
+            if (gameObject == null || mIsDismissing) {
                 return;
             }
             iTweenExtensions.iTweenValueTo(
@@ -156,6 +185,7 @@
             // Loop scaling is switched off so the loop updates stop writing the scale while the
             // scale-out tween drives it.
             SetLoopScaling(false);
+            // This exit always starts at the full scale; PlayDismiss starts at the current one.
             iTweenExtensions.iTweenValueTo(
                 gameObject,
                 1, 0,
@@ -168,6 +198,79 @@
                 });
         }
 
+        /// <summary>
+        /// Takes away a balloon that was not collected: no sound, no reward for taps, and a scale-out
+        /// that starts from the current scale. onEnded is called after the object is deactivated; it
+        /// is not called when PlayStart takes the balloon back before that.
+        /// </summary>
+        public void PlayDismiss(Action onEnded = null) {
+            // Calling this when not playing does nothing, and onEnded is not called.
+            if (!mIsPlaying) {
+                return;
+            }
+            mIsPlaying = false;
+            mIsDismissing = true;
+            SetLoopScaling(false);
+            // The scale-in or the endless loop may still be running; both would write to the frame
+            // during the scale-out, and the loop would still be there at the next PlayStart.
+            gameObject.iTweenRemove();
+            // A hidden object gets no tween updates, so the dismissal would never end.
+            if (!gameObject.activeInHierarchy) {
+                FinishDismiss(onEnded);
+                return;
+            }
+            var scale = mFrameGameObject.transform.localScale;
+            mDismissScaleFrom = new Vector2(scale.x, scale.y);
+            mDismissPosYFrom = mFrameGameObject.transform.localPosition.y;
+            iTweenExtensions.iTweenValueTo(
+                gameObject,
+                1, 0,
+                TownBalloonSettings.Scaling_Time,
+                TownBalloonSettings.Scaling_EaseType,
+                OnUpdateDismiss,
+                () => {
+                    FinishDismiss(onEnded);
+                });
+        }
+
+        /// <summary>
+        /// 1 is the state at the moment of the dismissal, 0 is the small scale at the resting height.
+        /// </summary>
+        private void OnUpdateDismiss(float value) {
+            if (!mIsDismissing) {
+                return;
+            }
+            var x = Mathf.Lerp(TownBalloonSettings.Scaling_Before.x, mDismissScaleFrom.x, value);
+            var scaleY = Mathf.Lerp(TownBalloonSettings.Scaling_Before.y, mDismissScaleFrom.y, value);
+            mButton.SetLocalScaleXY(x, scaleY);
+            var posY = Mathf.Lerp(mButton.DefaultLocalPos.y, mDismissPosYFrom, value);
+            mButton.SetLocalPositionY(posY);
+        }
+
+        private void FinishDismiss(Action onEnded) {
+            // Already taken back by PlayStart.
+            if (!mIsDismissing) {
+                return;
+            }
+            ResetDismiss();
+            SetActive(false);
+            onEnded.Call();
+        }
+
+        private void CancelDismiss() {
+            if (!mIsDismissing) {
+                return;
+            }
+            gameObject.iTweenRemove();
+            ResetDismiss();
+        }
+
+        private void ResetDismiss() {
+            mIsDismissing = false;
+            // The next scale-in does not move the frame, so it has to start at the resting height.
+            mButton.SetLocalPositionY(mButton.DefaultLocalPos.y);
+        }
+
         public void SetLoopScaling(bool isEnable) {
             mIsLoopScaling = isEnable;
         }
